A Catcher holds the address templates for login, the index page, the two HG code requests and logout, but it offers no way to get a finished address. They are private, and Host, the segment they all need, is always null because nothing can set it. Let a session be opened for a given host, and let callers ask it for each of the five addresses ready to request, with selection data safely encoded. Asking without a host should fail clearly rather than yield a broken address. Creating a Catcher without arguments must keep working.

The class carries five templates, from FRISTURLFORMAT to EXITURLFORMAT, and all of them are private constants. The PublicMethod region, where I would expect something to fill them in, is empty. So the knowledge of how the portal is addressed sits here, but no one who holds a Catcher can reach it, and any code that needs an address has to carry its own copy of the text.

The second half of the gap is Host. Every template starts with placeholder {0}, the path segment on the portal, and Host is the natural value for it. But Host is a get-only auto-property with no initializer, and no constructor assigns it, so it is null on every instance. Even if the templates were public, the session could not supply the one value they all share.

I want both halves closed together: a constructor that takes the host, and one method per template. A settable Host would also work, yet the property is declared without a setter, which reads as a decision that a session belongs to one host for its lifetime. A constructor argument respects that. IC_PWD has the same get-only shape and the same gap, but no address needs it, so I leave it alone here.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly. AnalyseData keeps a Catcher in a readonly field and AnalyseData_N keeps one in a protected field; neither declaration is affected. Whoever creates those instances probably calls the class without arguments today, and that call has to go on compiling and giving a Catcher whose Host is null.

Making the constants public would be the smaller move, but it hands every caller the job of knowing which placeholder means what. The two HG code templates differ there: in the first, {2} is the underscore parameter, while in the second {2} is data and the underscore parameter moves to {3}. That is an easy slip to make at a distance, and string.Format would not complain about swapped values. Methods keep the order in one place, and a comment above the templates says what the values are.

The r and underscore parameters need a decision. Their names and positions look like the usual browser habit of a random fraction plus a millisecond timestamp to defeat caching, so that is probably what the portal's own page sends. I generate both inside the class, so callers pass neither. This still has to be checked against the live portal, but it changes no request that exists in these lines, since nothing here fills the templates yet.

The random fraction must not depend on the machine's regional settings. A plain ToString on 0.5 gives "0,5" under a culture with a decimal comma, and a very small double can come out in exponent form. Formatting with F16 and the invariant culture gives "0.5000000000000000" everywhere. For the time I subtract a UTC epoch from DateTime.UtcNow and cast to long, which gives 1577836800000 at the start of 2020 in UTC. DateTimeOffset has a ready method for this, but only on newer framework versions, and the subtraction is short enough that I prefer not to depend on one.

The data value is the only free text a caller supplies, so it goes through Uri.EscapeDataString. Take "1 2&3": put into the template as it stands, the ampersand would end the data parameter early and start another one named 3. Encoded, it becomes "1%202%263" and arrives as one value. The consequence is that callers must pass the text unencoded, because an already encoded value would be encoded twice, and the method's comment says so. A null is rejected by EscapeDataString itself with an ArgumentNullException, which is adequate.

Host is different: I insert it as given. It is a fixed path segment chosen by the program rather than text typed by a user, and in the login and logout templates it sits inside the service parameter, where the rest of that nested address is written unescaped too. Encoding just the one segment would be inconsistent with its surroundings.

For a concrete case, take a session for "demo". Today there is no constructor that accepts it, and Host reads null. With the new members, GetIndexUrl returns the index template with demo in the segment, ending in "demo/index.c", and GetExitUrl ends in "demo/logout.c". For an instance made without arguments, string.Format would turn the null into an empty string and produce a doubled slash before "index.c", an address that looks plausible and points nowhere useful. So all five methods go through one small helper that throws an InvalidOperationException when Host is null or empty.

I make these methods rather than properties for two reasons. They can throw, and the two HG code addresses differ from call to call, which a property would hide. The Random is an instance field, so separate sessions do not share its state. Two sessions created at almost the same moment may draw the same fractions on older frameworks, which does no harm, since the value only has to vary between requests and the timestamp accompanies it.

Tests should pin the three fixed addresses for a known host exactly, and check the HG code ones by pattern: the segment, an r value with a dot and sixteen decimals even when the current culture uses a comma, and a purely numeric time. One case should pass "1 2&3" as data and expect "1%202%263" between the data and underscore parameters. Another should create a Catcher without arguments, see Host as null, and expect each of the five methods to throw InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
- * Holds session state for the chinaport web portal. It keeps URL templates for CAS login, the
+ * Holds session state for the chinaport web portal and builds the portal addresses for the
+ * session's host. It keeps URL templates for CAS login, the
  * index page, getHGCode, selectHGCode and CAS logout, along with a cookie container, a CA
  * component reference, credentials and codes. The download type defaults to WEB. The nested Data
  * and PopWIndow classes describe a JSON reply with a popWindow flag and a data array of id and
  * text pairs.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Collections.Generic;
 using Sky.Framework;
@@ -28,6 +31,10 @@
         /// </summary>
         private const string FRISTURLFORMAT = "http://cas.chinaport.gov.cn/cas/loginChinaport?service=http://web.chinaport.gov.cn/{0}/index.html";
         private const string INDEXFORMAT = "http://web.chinaport.gov.cn/{0}/index.c";
+        /// <summary>
+        /// Here and in SELECTHGCODEURLFORMAT, r is a random fraction and _ is the current time in
+        /// Unix milliseconds. Note that the position of _ differs between the two.
+        /// </summary>
         private const string GETHGCODEURLFORMAT = "http://web.chinaport.gov.cn/{0}/getHGCode.c?r={1}&_={2}";
         private const string SELECTHGCODEURLFORMAT = "http://web.chinaport.gov.cn/{0}/selectHGCode.c?r={1}&data={2}&_={3}";
         private const string EXITURLFORMAT = "http://cas.chinaport.gov.cn/cas/logout?service=http://web.chinaport.gov.cn/{0}/logout.c";
@@ -38,6 +45,9 @@
         /// </summary>
         private static CookieContainer _cc;
         private ICaOcx _caOcx;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private readonly Random _random = new Random();
 
         /// <summary>
         /// JSON 序列号器
@@ -57,8 +67,18 @@
         private string _userId;
 
 
+        public Catcher() { }
+
+        public Catcher(string host)
+        {
+            Host = host;
+        }
+
         #region Public Property
 
+        /// <summary>
+        /// Path segment put into every portal address; null when none was given at construction.
+        /// </summary>
         public string Host { get; }
 
         public string IC_PWD { get; }
@@ -77,6 +97,51 @@
         #endregion
 
         #region PublicMethod
+
+        public string GetLoginUrl()
+        {
+            return string.Format(FRISTURLFORMAT, RequireHost());
+        }
+
+        public string GetIndexUrl()
+        {
+            return string.Format(INDEXFORMAT, RequireHost());
+        }
+
+        public string GetHGCodeUrl()
+        {
+            return string.Format(GETHGCODEURLFORMAT, RequireHost(), NextFraction(), CurrentMilliseconds());
+        }
+
+        /// <summary>
+        /// Pass data unencoded; it is percent-encoded here.
+        /// </summary>
+        public string GetSelectHGCodeUrl(string data)
+        {
+            return string.Format(SELECTHGCODEURLFORMAT, RequireHost(), NextFraction(), Uri.EscapeDataString(data), CurrentMilliseconds());
+        }
+
+        public string GetExitUrl()
+        {
+            return string.Format(EXITURLFORMAT, RequireHost());
+        }
+
+        private string RequireHost()
+        {
+            if (string.IsNullOrEmpty(Host))
+                throw new InvalidOperationException("Host is not set for this session.");
+            return Host;
+        }
+
+        private string NextFraction()
+        {
+            return _random.NextDouble().ToString("F16", CultureInfo.InvariantCulture);
+        }
+
+        private static string CurrentMilliseconds()
+        {
+            return ((long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
